The header of the main-window tests promises that a test which changes a static puts it back in a finally block, but several tests don't. The COM port tests leave frmMAIN.ComPortNum at the port they chose. One of them leaves COMINI.csv marked read-only, and the next write to that file runs into it, starting with the window close during teardown. The fault-window test leaves its made-up history in frmMAIN.TolAbnrmHis. Whatever runs next then starts from another test's leftovers. These tests should put back the COM port setting, the file's writability and the fault history, even when an assertion fails.

The COM port tests work through frmMAIN.ComPortNum and the file COMINI.csv under frmMAIN.AppDataDir. ToolSettings_TypedPortIsKeptAndConnected types 12 into the input box, then asserts that ComPortNum is 12 and that the file starts with "12,". Nothing sets the field back afterwards. Closing_KeepsTheComSetting sets ComPortNum to 5 directly and also leaves it there. The comment in that test says closing the window writes the current ComPortNum to COMINI.csv. Dispose calls form?.Close(). So at the end of the typed-port test, teardown writes 12 into the file, and the static stays 12 for whatever test runs next.

The read-only test is worse. It sets the attribute of COMINI.csv to FileAttributes.ReadOnly to force the write error, and never clears it. Dispose then closes the window, and closing tries to write that same file. This probably fails or shows the read-only message during teardown. Any later test that expects to write COMINI.csv, such as the closing test, then finds the file locked against it.

FaultWindow_ShowsCurrentFaultsAndHistory already resets TolAbnrmNow in a finally. It copies { 10, 1, 0, 3, 0x20 } into the start of frmMAIN.TolAbnrmHis, though, and leaves those five entries in place. A later test that opens the fault window would show that history instead of its own.

I see two ways to handle this. One is a fixture-level snapshot: read the statics in a constructor and restore them in Dispose. That means declaring fields whose exact types I would have to commit to, and the file's own convention, stated in its header and used in the TolSoftVer and TolAbnrmNow tests, is a per-test finally. So I follow the convention. Each test captures the value into a local with var, so the field's type does not matter, and restores it in a finally. For the history array I take (Array)frmMAIN.TolAbnrmHis.Clone() before the CopyTo and copy it back with CopyTo in the existing finally. That works whatever element type the array has, and it restores all of it, not only the first five entries.

Order matters with ComPortNum, because teardown closes the window and closing writes the field. Restoring inside the test's finally runs before Dispose. So the close in Dispose writes the restored port rather than 12. For example, after Ui.Start(1) the saved value is whatever startup set. The read-only test asserts that this is 1. Today teardown leaves the file starting with "12,", and with the restore it starts with the saved port again. In the closing test the window is already closed and nulled, and the file keeps "5,COM port number" as asserted. Only the static goes back, which is all that test can undo without weakening its check.

In the read-only test the finally sets the attribute back to FileAttributes.Normal, so the close in Dispose can write the file. It also puts ComPortNum back to the value captured just before the read-only step. Whether the rejected write of 4 touches the field first is not something this test asserts, so restoring it costs nothing and covers either behaviour. I deliberately add no new assertion about ComPortNum there, since I cannot ground what it should be after a failed write.

Every existing check stays as it is. The assertions only move inside try blocks and are re-indented, with their expected texts and values unchanged. The comments above them remain true. I add short comments explaining why each restore is there, mainly that Dispose's close writes COMINI.csv, because that dependency is easy to miss. If a test fails midway, the finally still runs, so a single failure no longer spills into the tests after it. That is also what makes the failures readable.

@@ -74,22 +74,32 @@
 		{
 			File.WriteAllText(Ui.Dir + "COM12", "");
 			form = Ui.Start(1);
+			// ComPortNum is static, so the port chosen here is put back afterwards. Closing the
+			// window in Dispose then writes the restored port, not 12, to COMINI.csv.
+			var savedPort = frmMAIN.ComPortNum;
 			string prompt = null;
 			// The exact-type check picks the plain input box rather than a derived dialog. The
 			// assignment inside "!= null" records the prompt label's text as part of the same
 			// condition, and then 12 is typed and OK pressed.
 			Ui.Handler = f => f.GetType() == typeof(Form) && (prompt = Ui.Find<Label>(f, l => true).Text) != null && Ui.Enter(f, "12", "OK");
 
-			Ui.Ctl<Button>(form, "cmdToolPref").PerformClick();
-			// Gives the window time to try the newly chosen port before the checks run.
-			Ui.Pump(300);
-
-			Assert.Contains("Serial port (COM12)", prompt);
-			Assert.Equal(12, frmMAIN.ComPortNum);
-			Assert.StartsWith("12,", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
-			// COM12 is present but cannot be opened, so exactly one could-not-open warning is
-			// expected.
-			Assert.Single(Ui.Shown, s => s.Contains("could not be opened"));
+			try
+			{
+				Ui.Ctl<Button>(form, "cmdToolPref").PerformClick();
+				// Gives the window time to try the newly chosen port before the checks run.
+				Ui.Pump(300);
+
+				Assert.Contains("Serial port (COM12)", prompt);
+				Assert.Equal(12, frmMAIN.ComPortNum);
+				Assert.StartsWith("12,", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
+				// COM12 is present but cannot be opened, so exactly one could-not-open warning is
+				// expected.
+				Assert.Single(Ui.Shown, s => s.Contains("could not be opened"));
+			}
+			finally
+			{
+				frmMAIN.ComPortNum = savedPort;
+			}
 		}
 
 		[Fact]
@@ -110,11 +120,22 @@
 
 			// Marking the file read-only makes the next valid entry, 4, fail at the write. Both
 			// the message and the unchanged "1," content are checked.
+			var savedPort = frmMAIN.ComPortNum;
 			File.SetAttributes(frmMAIN.AppDataDir + "/COMINI.csv", FileAttributes.ReadOnly);
-			Ui.Handler = f => f.GetType() == typeof(Form) && Ui.Enter(f, "4", "OK");
-			Ui.Ctl<Button>(form, "cmdToolPref").PerformClick();
-			Assert.Contains("Error: The COM port file is read-only.", Ui.Shown);
-			Assert.StartsWith("1,", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
+			try
+			{
+				Ui.Handler = f => f.GetType() == typeof(Form) && Ui.Enter(f, "4", "OK");
+				Ui.Ctl<Button>(form, "cmdToolPref").PerformClick();
+				Assert.Contains("Error: The COM port file is read-only.", Ui.Shown);
+				Assert.StartsWith("1,", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
+			}
+			finally
+			{
+				// Dispose closes the window, which writes COMINI.csv, so the file is made
+				// writable again and the port goes back to the one it had.
+				File.SetAttributes(frmMAIN.AppDataDir + "/COMINI.csv", FileAttributes.Normal);
+				frmMAIN.ComPortNum = savedPort;
+			}
 		}
 
 		[Fact]
@@ -238,6 +259,8 @@
 			frmMAIN.TolAbnrmNow = 0x0405;
 			// History codes 10, 1, 0 and 3 appear as EA, E1, E0 and E3, while 0x20 leaves only the
 			// position number "5".
+			// TolAbnrmHis is static too, so its whole contents are kept and copied back below.
+			var savedHistory = (Array)frmMAIN.TolAbnrmHis.Clone();
 			new[] { 10, 1, 0, 3, 0x20 }.CopyTo(frmMAIN.TolAbnrmHis, 0);
 			string[] now = null, history = null;
 			Ui.Handler = f =>
@@ -259,6 +282,7 @@
 			finally
 			{
 				frmMAIN.TolAbnrmNow = 0;
+				savedHistory.CopyTo(frmMAIN.TolAbnrmHis, 0);
 			}
 
 			Assert.Equal(new[] { "●E0 Unit fault (ROM, transmission GA, interface)|FFFFFFFF", "  E1 Unit fault (EEPROM)|FFD2D2D2", "●E2 Unit fault (watchdog)|FFFFFFFF", "●EA USB communication error|FFFFFFFF" }, now);
@@ -270,13 +294,21 @@
 		public void Closing_KeepsTheComSetting()
 		{
 			form = Ui.Start(1);
+			var savedPort = frmMAIN.ComPortNum;
 			frmMAIN.ComPortNum = 5;
-			// Closing writes the current ComPortNum to COMINI.csv. The field is nulled so Dispose
-			// does not close the window again.
-			form.Close();
-			form = null;
-
-			Assert.Equal("5,COM port number", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
+			try
+			{
+				// Closing writes the current ComPortNum to COMINI.csv. The field is nulled so
+				// Dispose does not close the window again.
+				form.Close();
+				form = null;
+
+				Assert.Equal("5,COM port number", File.ReadAllText(frmMAIN.AppDataDir + "/COMINI.csv"));
+			}
+			finally
+			{
+				frmMAIN.ComPortNum = savedPort;
+			}
 		}
 
 		[Fact]
